The enum-description code here is harder to reuse and read than it should be. The rule "use the member's [Description] text, otherwise fall back to something else" is written out by hand in each place that needs it. That already happens for products here and for brands elsewhere, each with its own fallback. The attribute lookup itself uses an untyped call and a manual cast. I want that rule stated once, so the next description-based lookup can reuse it rather than copy it. Every description or fallback text returned today must stay exactly the same.

Two things live in the lower half of this class. `GetDescription` turns an `EnumProduct` into display text. `GetDescriptionAttributeText` does the reflection work for any `Enum`. `GetDescription` is one expression: the attribute text, and when that is null, `product.ToString()`. The brand lookup elsewhere uses the same shape, `StringExtensions.GetDescriptionAttributeText(brand) ?? brand.GetBrandName()`, and differs only in its fallback. So "description, else fallback" is a small rule, but it is written out again at every call site. The next enum that needs display text will probably copy the `??` line a third time.

The reflection helper is also wordier than it needs to be. It calls the non-generic `Attribute.GetCustomAttribute(MemberInfo, Type)`, passes `typeof(DescriptionAttribute)`, and casts the `Attribute` result back to `DescriptionAttribute`. The same field lookup is buried inside the argument list, so the one interesting step, finding the field named after the value, is hard to see. The generic `GetCustomAttribute<T>` extension in `System.Reflection` does the same lookup and hands back a typed result. That removes both the cast and the `typeof`.

My plan is to name the fallback rule once, as an internal helper that takes the enum value and a `Func<string>` fallback. It returns the attribute text when there is one and otherwise calls the fallback. `GetDescription` then passes a lambda that returns `product.ToString()`. I pass a delegate rather than a plain string so the fallback stays lazy. Today `product.ToString()` runs only when the description is null, and the brand fallback, `GetBrandName()`, probably does real work too. A string parameter would force every caller to compute the fallback even when a description exists. The delegate keeps today's evaluation order.

The code suggests another option: fold the fallback into `GetDescriptionAttributeText` itself with an optional argument. That would change what the helper means. It is documented as "or null when it has none", and the brand lookup relies on exactly that null to trigger its `??`. The name and signature must also stay as they are, because that call lives in another file and has to keep compiling and returning the same value. So `GetDescriptionAttributeText(Enum)` keeps its name, its `internal` visibility, its parameter and its null-when-absent contract. Only its body gets simpler, and the new helper sits on top of it. The brand lookup can move onto the shared helper later. It keeps working unchanged in the meantime.

The body becomes two statements. The first fetches the `FieldInfo` for `value.ToString()`. The second asks that field for its `DescriptionAttribute` and reads `Description` through `?.`. This needs `using System.Reflection;` for both `FieldInfo` and the generic extension. I keep the imports in their current alphabetical order.

Edge cases need care, because this should stay a pure refactor. For a value with no matching field, such as a cast integer or a combination of flags, `GetField` returns null. The old code passed that null straight into `Attribute.GetCustomAttribute`, which throws `ArgumentNullException`. The generic extension forwards to that same method with the same null element, so it throws the same exception. I deliberately do not put `?.` on the field. That would quietly change an exception into a fallback, and nobody has asked for that. A member with no attribute still yields null from the lookup, and `?.Description` turns that into null, as before.

Worked examples, using hypothetical members. Take an `EnumProduct` member declared with `[Description("Word Document")]`. Today `GetDescription` returns "Word Document" and never evaluates the `?? product.ToString()` fallback. With the new helper the attribute text is non-null, so the lambda is never invoked and the result is still "Word Document". Now take a member named `Plain` with no attribute. Today the lookup yields null and `?? product.ToString()` gives "Plain". Afterwards the helper sees null, calls the fallback, and also returns "Plain". Calling `GetDescriptionAttributeText` directly on that same member returns null before and after.

Tests should pin down three things. First, a described member returns its description. Second, an undescribed member returns its name through `GetDescription` and null through `GetDescriptionAttributeText`. Third, the fallback delegate is not invoked when a description exists, for example with a counter inside the lambda. A test that casts an undefined integer to an enum and expects `ArgumentNullException` would also guard the unchanged failure mode against a later "helpful" null check. The other members of the class, the string and URL helpers, stay untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Reflection;
 using FileConverter.Enums;
 
 namespace FileConverter
@@ -57,7 +58,16 @@
         /// </summary>
         public static string GetDescription(this EnumProduct product)
         {
-            return GetDescriptionAttributeText(product) ?? product.ToString();
+            return GetDescriptionOr(product, () => product.ToString());
+        }
+
+        /// <summary>
+        /// The [Description] text of an enum member, else the fallback's text.
+        /// The fallback is only called when the member has no description.
+        /// </summary>
+        internal static string GetDescriptionOr(Enum value, Func<string> fallback)
+        {
+            return GetDescriptionAttributeText(value) ?? fallback();
         }
 
         /// <summary>
@@ -65,9 +75,8 @@
         /// </summary>
         internal static string GetDescriptionAttributeText(Enum value)
         {
-            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
-                value.GetType().GetField(value.ToString()), typeof(DescriptionAttribute));
-            return description?.Description;
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            return field.GetCustomAttribute<DescriptionAttribute>()?.Description;
         }
     }
 }
